Constructing a DataTreeSortContextWrapper or a SortContextWrapper can leak native memory. When the native initializer returns normally but its result is rejected because the first 64-bit word is zero, the constructor throws and the 16-byte block is never given back. The same happens if the managed holder cannot be created after the object was accepted. The caller gets no instance, so nobody can call cleanup. A failed construction should leave nothing allocated on the native side, with each resource released exactly once. Successful construction and the exceptions callers receive must stay as they are.

Both constructors follow the same sequence. They ask Module1.@new for 16 bytes, run a native initializer over the block, look at the first 64-bit word of the result, and finally wrap the pointer in a holder stored in m_PortableObject. Each of those steps can fail, and what has to be handed back depends on how far the sequence got.

Today only one of the failures is covered. The flag initialized turns true as soon as bpsz or bqtr returns, and the finally block calls Module1.delete only while that flag is false. So the raw block goes back when the initializer throws, and in no other case. The comment beside the flag says that on success the block belongs to created, but created is just a local pointer, and a local pointer releases nothing when the constructor leaves.

The rejection check sits after that finally block. It throws GtlWrappedConstructorFailedException when created is null or when its first word is zero. In the second case there is a live 16-byte allocation behind the pointer, the finally block has already run and decided to do nothing, and the field has not been assigned. The surrounding catch only throws the exception again. Nothing on that path frees the block.

The caller cannot repair this either. A constructor that throws hands no reference back, so there is no object on which to call cleanup, and m_PortableObject would be null in any case. The address is lost for the life of the process. This is a failure the constructor explicitly tests for, so I treat it as an expected outcome and not as an exotic one.

There is a second, narrower gap right behind it. Once the check has passed, the constructor still has to allocate the holder. If new NativePointerHolderE(created) or its F counterpart throws, most likely for lack of memory, the native object is fully built and again has no owner. That is rarer, but it is the same defect, and leaving it would mean the constructor still does not account for what it created.

Take a concrete rejection. Suppose @new returns a block at some non-null address and bpsz returns that same address with a first word of 0. Under the present lines initialized becomes true, the finally block skips the delete, the check sees 0L and throws, and 16 bytes stay allocated. A program that retries a thousand times loses 16,000 bytes plus whatever the allocator adds. Under the new lines the check throws while accepted and owned are both false, so the finally block calls delete on memory with 16ul once, and the same exception type goes out.

Now take a first word of 4096 and a holder allocation that fails. At present the exception leaves the constructor and the whole native object is stranded, including whatever the first word refers to. With the change accepted is already true and owned is still false, so the finally block calls awad on created, and for SortContextWrapper it calls aygz. If the holder allocation succeeds, owned becomes true, the finally block does nothing, and the object lives on until cleanup exactly as before.

The shape I want is therefore one protected region that stretches from the initializer to the moment the holder has the pointer. The check and the holder assignment move inside the existing try, and the finally block decides by state. The simpler idea of adding a delete call just before the existing throw would fix the zero-word case, but it would leave the holder case open and would scatter the release over two spots that have to agree with each other.

I need two flags because the two failures call for different releases. Before acceptance the object is either half built or has no usable first word, and returning the raw block is what the code already does when the initializer throws. After acceptance the first word is non-zero and probably refers to further native state, so a bare delete of 16 bytes would merely trade one leak for another. A single flag could not tell those situations apart without reading the word a second time inside the finally block.

For the accepted case I use the routine that normally ends the object's life. The summary on SortContextWrapper names aygz as its release routine, and awad should be the matching one for the other class. I assume that each of them also frees the 16-byte block, since that is probably the only release the object gets in ordinary use. That is worth confirming on the native side, because it is the reason the two branches are exclusive: calling delete after either routine would probably free the block twice.

Rejected objects deserve the opposite check. I pass them to delete and not to awad or aygz, because a zero first word suggests that the initializer obtained nothing, and a release routine may not expect such an object. If the second word of the block could own something in that state, it would still be lost. I think that is unlikely, and treating a rejected object like a failed initializer is the conservative choice.

A failed allocation needs some care. When memory is null, created is null as well, and the check throws. Today the finally block does not call delete in that situation, because initialized is set to true. With the check inside the try, the finally block would now be reached with owned false and memory null, so I test memory for null before deleting. That keeps the path free of a native call it never made before. Declaring created with an initial null is also necessary, since the finally block now mentions it and the compiler has to see it assigned on every route.

What callers notice should be limited to the memory coming back. The rejection still raises GtlWrappedConstructorFailedException, it still passes through the same catch, and an accepted object still ends up in the same kind of holder. I leave the throw ex statement alone, because how the stack trace is reported is a separate question. The comments do have to follow, though: the opening description says the block is freed only if the initializer throws, and the notes beside the flags say the same, all of which stops being true. The summary of SortContextWrapper should also mention that aygz now serves a failed construction.

A test needs a way to make the native side misbehave, probably a substitute for Module1 that counts calls. It should pin down five outcomes for each class: an initializer that throws gives one delete, a zero first word gives one delete and the constructor exception, a null allocation gives no delete and the same exception, a holder failure gives one call to the release routine and no delete, and a successful construction gives neither call until cleanup runs. The zero-word case matters most, because it fails against the present lines and needs no memory pressure to provoke.

@@ -1,8 +1,9 @@
 /*
  * Two classes each own one native object that is created in their constructor and released by
  * cleanup. Construction allocates 16 bytes with Module1.@new and runs a native initializer on
- * them. It frees the block only if that initializer throws, and it rejects a null result or one
- * whose first 64-bit word is zero before storing the pointer in a holder. SortContextWrapper adds
+ * them. It rejects a null result or one whose first 64-bit word is zero before storing the
+ * pointer in a holder. A construction that fails releases what it has created so far: the raw
+ * block up to and including that check, the whole native object after it. SortContextWrapper adds
  * getters and setters that pass that first word to native routines and convert enums by numeric
  * value. cleanup must be the last call, since it nulls the holder that SortContextWrapper's
  * accessors dereference.
@@ -36,34 +37,46 @@
 
         public unsafe DataTreeSortContextWrapper() {
             try {
-                global::NativeLayouts.eej* created;
+                global::NativeLayouts.eej* created = null;
                 global::NativeLayouts.eej* memory = (global::NativeLayouts.eej*)
                     global::Module1.@new(16ul);
-                // Set only after bpsz returns, so the finally block frees the raw 16-byte block
-                // only when the initializer throws; on success the block belongs to created.
-                bool initialized = false;
+                // accepted is set once the object has passed the check on its first word, owned
+                // once the holder has it. The finally block uses them to release what a failed
+                // construction leaves behind, which no caller could reach through cleanup.
+                bool accepted = false;
+                bool owned = false;
                 try {
                     // A failed allocation leaves created null, which the check below turns into an
                     // exception.
                     created = (memory == null)
                         ? null
                         : global::Module1.bpsz(memory);
-                    initialized = true;
+
+                    // Accepts the object only if its first 64-bit word is non-zero.
+                    if (created == null || *((long*)created) == 0L) {
+                        throw new global::DRABEVO.
+                            GtlWrappedConstructorFailedException();
+                    }
+
+                    accepted = true;
+                    m_PortableObject =
+                        new global::NativePointerHolderE(created);
+                    owned = true;
                 }
                 finally {
-                    if (!initialized) {
-                        global::Module1.delete((void*)memory, 16ul);
-                    }
-                }
-
-                // Accepts the object only if its first 64-bit word is non-zero.
-                if (created == null || *((long*)created) == 0L) {
-                    throw new global::DRABEVO.
-                        GtlWrappedConstructorFailedException();
-                }
-
-                m_PortableObject =
-                    new global::NativePointerHolderE(created);
+                    if (!owned) {
+                        if (accepted) {
+                            // Only the holder is missing, so the complete object is released
+                            // the way cleanup releases it.
+                            global::Module1.awad(created);
+                        }
+                        else if (memory != null) {
+                            // The initializer threw or its result was rejected, so only the
+                            // raw 16-byte block is given back.
+                            global::Module1.delete((void*)memory, 16ul);
+                        }
+                    }
+                }
             }
             catch (global::System.Exception ex) {
                 throw ex;
@@ -75,7 +88,8 @@
 
     /// <summary>
     /// Same create and cleanup lifecycle as DataTreeSortContextWrapper, using bqtr to initialize
-    /// and aygz to release.
+    /// and aygz to release, both in cleanup and when the holder for an accepted object cannot be
+    /// created.
     /// </summary>
     public class SortContextWrapper : ISortContext {
         protected global::NativePointerHolderF m_PortableObject;
@@ -96,30 +110,40 @@
 
         public unsafe SortContextWrapper() {
             try {
-                global::NativeLayouts.NativeBlock0106* created;
+                global::NativeLayouts.NativeBlock0106* created = null;
                 global::NativeLayouts.NativeBlock0106* memory = (global::NativeLayouts.NativeBlock0106*)
                     global::Module1.@new(16ul);
-                // As above, the block is freed here only if bqtr throws.
-                bool initialized = false;
+                // As above, the flags tell the finally block what a failed construction has to
+                // release.
+                bool accepted = false;
+                bool owned = false;
                 try {
                     created = (memory == null)
                         ? null
                         : global::Module1.bqtr(memory);
-                    initialized = true;
+
+                    if (created == null || *((long*)created) == 0L) {
+                        throw new global::DRABEVO.
+                            GtlWrappedConstructorFailedException();
+                    }
+
+                    accepted = true;
+                    m_PortableObject =
+                        new global::NativePointerHolderF(created);
+                    owned = true;
                 }
                 finally {
-                    if (!initialized) {
-                        global::Module1.delete((void*)memory, 16ul);
-                    }
-                }
-
-                if (created == null || *((long*)created) == 0L) {
-                    throw new global::DRABEVO.
-                        GtlWrappedConstructorFailedException();
-                }
-
-                m_PortableObject =
-                    new global::NativePointerHolderF(created);
+                    if (!owned) {
+                        if (accepted) {
+                            // Complete object without a holder.
+                            global::Module1.aygz(created);
+                        }
+                        else if (memory != null) {
+                            // Failed initializer or rejected result.
+                            global::Module1.delete((void*)memory, 16ul);
+                        }
+                    }
+                }
             }
             catch (global::System.Exception ex) {
                 throw ex;
